The year and month combo boxes on the report page come in no fixed order, because the database returns distinct values however it likes. Years should be listed newest first in both year combos and months in calendar order, so the right period is easy to find.

Today both year combos are filled from `_Context.SellBills.Select(t => t.Year).Distinct()`, and the month combo from the same kind of distinct query filtered by the chosen year. None of these queries asks for an order, so the items appear in whatever order the database produces for a DISTINCT. That can happen to be ascending, but nothing guarantees it. As sales build up over several years, the user has to search the list for the current year and for a given month.

I want years in descending order, because the most recent year is the one people report on most, and months in ascending calendar order, which is how people read them. The two year combos run the same query, so I move it into one small private helper that returns the ordered list. That keeps `UpdateYears2Combo` and `UpdateYearsAnnualyCombo` consistent and avoids writing the ordering twice. The month query is used only in one place, so it gets its `OrderBy` inline. The ordering runs on the integer values inside the query, before `ToString()`. Sorting the strings later would put "12" ahead of "3" and "2" and would be wrong.

For example, with sales in 2019, 2021 and 2020, the year combos currently show whatever order the database returns. Afterwards they always show 2021, 2020, 2019. For a year with sales in months 12, 3 and 7, the month combo will show 3, 7, 12.

Nothing else about these methods changes. The grids are still cleared first. The combo items are still the numbers as text, so `int.Parse` in `UpdateMonthlyReport` and `UpdateAnnualyReport` still works. The month combo is still left alone when `Months.Count()` is zero, and `Count()` on the ordered query behaves as before. The page's calls keep their names and signatures. A test should fill sale headers with years and months in mixed order and check that the item order in `YearsBox`, `YearsBox2` and `MonthsBox2` matches the expected order. Its data should include months 10 to 12, to confirm the sort is numeric.

@@ -94,8 +94,7 @@
         {
             // Clearing the grid drops results that belong to an earlier year or month choice.
             this.Page.MonthlyGrid.ItemsSource = null;
-            var Years = _Context.SellBills.Select(t => t.Year).Distinct();
-            List<int> YearsList = Years.ToList();
+            List<int> YearsList = GetSellYears();
             Page.YearsBox2.Items.Clear();
             foreach (int item in YearsList)
             {
@@ -103,10 +102,18 @@
             }
         }
 
+        // Years that have sales, newest first, so the latest year sits at the top of the combos.
+        // The sort runs on the numbers before they are turned into text.
+        private List<int> GetSellYears()
+        {
+            return _Context.SellBills.Select(t => t.Year).Distinct().OrderByDescending(t => t).ToList();
+        }
+
         public void UpdateMonths2Combo()
         {
             this.Page.MonthlyGrid.ItemsSource = null;
-            var Months = _Context.SellBills.Where(p => p.Year.ToString() == Page.YearsBox2.SelectedItem.ToString()).Select(p => p.Month).Distinct();
+            // Months are listed in calendar order.
+            var Months = _Context.SellBills.Where(p => p.Year.ToString() == Page.YearsBox2.SelectedItem.ToString()).Select(p => p.Month).Distinct().OrderBy(p => p);
             // When the selected year has no sales, the month list is left as it was.
             if(Months.Count() > 0)
             {
@@ -133,8 +140,7 @@
         public void UpdateYearsAnnualyCombo()
         {
             this.Page.AnnualyGrid.ItemsSource = null;
-            var Years = _Context.SellBills.Select(t => t.Year).Distinct();
-            List<int> YearsList = Years.ToList();
+            List<int> YearsList = GetSellYears();
             Page.YearsBox.Items.Clear();
             foreach (int item in YearsList)
             {
